A range's location is held only as two separate nullable coordinates plus a place identifier, and nothing checks or explains them. A row can hold a latitude without a longitude, or values outside any real coordinate range. Callers have no dependable way to ask whether a range has a usable position, format it consistently, or measure how far a point is from it. Each page would otherwise reimplement this differently.

The entity should validate a coordinate pair when it is set and clear a stale place identifier. It should also report whether a usable position exists, give a culture-independent text form and compute the distance to a given point. No new stored columns.

Today the location part of `ShootingRange` is just `Latitude` and `Longitude` as independent `double?` properties, with `Address` and `PlaceId` beside them. Nothing ties the two numbers together. A range can end up with one coordinate set and the other null, with a latitude of 95, or with NaN, and the entity treats all of these the same as a proper pair. The only way to write a location is to assign the two properties separately.

The entity already computes state from its own fields for other concerns. `HasActiveSubscription` and `IsCustomPlan` are expression-bodied properties marked `NotMapped`, so they are derived and never stored. The location data has nothing comparable. Any page that wants to put a range on a map, or decide whether it has a position, has to check both nullables and the bounds itself, and each copy can drift.

I want to follow the same pattern for location. I will add a `NotMapped` `HasCoordinates` that is true only when both values are present and form a valid pair. I will add a `NotMapped` `FormattedCoordinates` that renders the pair with a dot separator via `CultureInfo.InvariantCulture`. That matters here because in a locale with a decimal comma, default formatting would give "50,0755". Both are derived, so no migration is needed and the stored format does not change.

For writing, I will add `SetLocation(latitude, longitude, placeId)`. It throws `ArgumentOutOfRangeException` on an invalid pair and otherwise sets both coordinates together. It also resets `PlaceId` to the trimmed given value, or to null when the value is blank, so a place identifier from an earlier lookup can never stay attached to new coordinates.

`Address` is deliberately left alone by `SetLocation` and `ClearLocation`. It is free text that a user types, and the invoice PDF prints it with a "-" fallback. It should not vanish because a map pin was moved or removed. `ClearLocation` nulls the two coordinates and `PlaceId` in one step.

Validation lives in a public static `IsValidCoordinate`. It requires both numbers to be finite, the absolute latitude to be at most 90 and the absolute longitude to be at most 180, inclusive at the bounds. The poles and the antimeridian are real positions, so they are accepted. The limits and the earth radius become private constants at the top of the class. EF Core does not map const fields, so they add no columns either.

I considered adding validation to the property setters instead. That would break object initializers that set `Latitude` before `Longitude`, because the intermediate state has only one value. It would also throw on materialization if an older row already holds bad data. A derived `HasCoordinates` that simply reports false for such rows is safer. Existing initializers, including the `new ShootingRange { Name = ..., CreatedByUser = ... }` form used in the tests, keep compiling and behaving as before.

The distance helper `DistanceToKm(latitude, longitude)` returns `double?`. It throws on an invalid target pair and returns null when the range itself has no usable coordinates. Otherwise it uses the haversine formula with a mean earth radius of 6371 km. The intermediate term is clamped to the interval from 0 to 1 before `Math.Sqrt(1 - a)`, so floating rounding near antipodal points cannot produce NaN.

Some concrete values make the behaviour clear. Take a range with `Latitude = 0` and `Longitude = 0`. Today there is no notion of validity, so callers see only two non-null numbers. With the new members, `HasCoordinates` is true, `FormattedCoordinates` is "0, 0", and `DistanceToKm(0, 1)` is 6371 · π / 180, roughly 111.19. Now take a range with `Latitude = 95` and `Longitude = 14.4`. Today that looks like a set location. Afterwards, `HasCoordinates` is false, `FormattedCoordinates` is null and `DistanceToKm` returns null, while `SetLocation(95, 14.4)` throws.

Edge cases I want tests for:
- A latitude set with a null longitude gives `HasCoordinates` false.
- NaN and infinity are rejected by `IsValidCoordinate`.
- ±90 and ±180 are accepted.
- `SetLocation` with a whitespace `placeId` stores null.
- `ClearLocation` keeps `Address`.
- `FormattedCoordinates` of 50.0755 and 14.4378 gives "50.0755, 14.4378" even when the current culture uses a decimal comma.

For `DistanceToKm`, tests should pin the 111.19 km one-degree value within a small tolerance, zero for the same point, and null for a range without coordinates.

The header comment already explains that `HasActiveSubscription` and `IsCustomPlan` are not stored. I will extend it to describe the location helpers and say they add no columns either, so it stays accurate. The only import needed is `System.Globalization` for `CultureInfo`. `Math`, `double.IsFinite` and `Math.Clamp` all come from `System`, which the file already imports.

None of the subscription, trial or billing members change, and `HasActiveSubscription` stays exactly as it is. The other pages use only `Lanes`, `Name`, `Id`, the subscription fields, `CreatedByUser` and `Address`, and none of those are touched. If any page serializes the whole entity to JSON, the two new read-only properties would probably appear in the output. The `JsonSerializer` use I know of serializes an anonymous object with a lane count, so that is unaffected.

@@ -5,9 +5,11 @@
  * optional custom monthly price, renewal preferences and cancellation. They also hold a pending
  * plan or period change, terms acceptance, invoices and an optional license. HasActiveSubscription
  * and IsCustomPlan are computed from those fields and marked NotMapped, so they are never stored
- * as columns.
+ * as columns. The location helpers validate coordinate pairs, report whether a usable pair is
+ * stored and measure great-circle distance from the range; they add no columns either.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using RangeDesk.Models;
 
@@ -15,14 +17,38 @@
 {
     public class ShootingRange
     {
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        private const double EarthRadiusKm = 6371.0;
+
         public Guid Id { get; set; } = Guid.NewGuid();
         public string Name { get; set; } = null!;
         public string? Description { get; set; }
         public string? PhoneNumber { get; set; }
         public string? Address { get; set; }
+        /// <summary>
+        /// Latitude and Longitude are stored independently; only a pair where both are set and
+        /// within range counts as a usable location (see HasCoordinates).
+        /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
         public string? PlaceId { get; set; }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool HasCoordinates =>
+            Latitude.HasValue &&
+            Longitude.HasValue &&
+            IsValidCoordinate(Latitude.Value, Longitude.Value);
+
+        /// <summary>
+        /// "lat, lon" with up to six decimals and a dot separator regardless of the current
+        /// culture, or null when HasCoordinates is false.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string? FormattedCoordinates =>
+            HasCoordinates
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", Latitude!.Value, Longitude!.Value)
+                : null;
 
         /// <summary>
         /// New ranges start as Pending; this approval status is separate from SubscriptionStatus.
@@ -107,5 +133,69 @@
         public DateTime? SubscriptionPendingFromUtc { get; set; }
         public bool SubscriptionTermsAccepted { get; set; }
         public DateTime? SubscriptionTermsAcceptedAtUtc { get; set; }
+
+        public static bool IsValidCoordinate(double latitude, double longitude) =>
+            double.IsFinite(latitude) &&
+            double.IsFinite(longitude) &&
+            Math.Abs(latitude) <= MaxLatitude &&
+            Math.Abs(longitude) <= MaxLongitude;
+
+        /// <summary>
+        /// Stores a coordinate pair together with the place it was resolved from. A blank placeId
+        /// clears the stored one so it never refers to a previous location. Address is left as is.
+        /// </summary>
+        public void SetLocation(double latitude, double longitude, string? placeId = null)
+        {
+            if (!IsValidCoordinate(latitude, longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude),
+                    $"Coordinates ({latitude}, {longitude}) are outside the valid range.");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+            PlaceId = string.IsNullOrWhiteSpace(placeId) ? null : placeId.Trim();
+        }
+
+        /// <summary>
+        /// Removes the coordinates and PlaceId; the free-text Address is kept.
+        /// </summary>
+        public void ClearLocation()
+        {
+            Latitude = null;
+            Longitude = null;
+            PlaceId = null;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the range to the given point, or null when
+        /// the range has no usable coordinates.
+        /// </summary>
+        public double? DistanceToKm(double latitude, double longitude)
+        {
+            if (!IsValidCoordinate(latitude, longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude),
+                    $"Coordinates ({latitude}, {longitude}) are outside the valid range.");
+            }
+
+            if (!HasCoordinates)
+            {
+                return null;
+            }
+
+            var lat1 = ToRadians(Latitude!.Value);
+            var lat2 = ToRadians(latitude);
+            var dLat = ToRadians(latitude - Latitude.Value);
+            var dLon = ToRadians(longitude - Longitude!.Value);
+
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Clamp(a, 0.0, 1.0);
+
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 }
